Tapping a battle report row whose type the client does not recognise leaves the row painted as selected with no detail panel behind it, and on the global map the tap then fails with an exception. A tap on a valid report also fails part way when no ground lies under the screen center or under the panel's bottom edge. An unrecognised report should stay visibly unselected and leave the camera alone, though other rows still close. A valid report should always pan the map, simply centering its target when the offset cannot be measured.

The row treats the live panel reference as its selection state, but Select paints first and finds out later whether a panel can exist. It calls UnselectAll, swaps in the selected background, time and arrow looks, and only then calls CreateBattleReportInfo. That method compares the report type with "player", "npc" and "repair"; for anything else it logs "unknown battle report type" and returns without assigning _battleReportInfo. By then the row already looks selected.

Nothing undoes that look. The comment above UnselectAll says that Unselect returns early on a row with no detail panel, so selecting another row later passes this one by and its highlight stays. A second tap does not help either: the reference is still null, so the tap goes through Select again and logs again.

On the global map it is worse. After Select returns, OnTap enters the map branch whether or not a panel was built, and that branch reads _battleReportInfo.transform to get the panel's corners. With a type such as "raid" the present lines paint the row, log the error and then hit a null reference there. Under the new lines the same tap logs the error, leaves the row in its unselected sprites and returns from OnTap before any map work.

The second weakness sits in the same branch. GetGroundCollision gives a nullable point, and both calls take .Value straight away. The comment beside the first one even says that it throws if no ground is hit. A camera looking past the edge of the terrain, or a panel edge that lies over empty space, is probably enough to cause it. The panel is already open at that moment, so the player gets the panel but no pan, plus an exception.

For the type problem I want the decision made before any styling. The choice of prefab moves into its own small method that reports whether the type is known, and Select asks it right after UnselectAll. An alternative is to keep the order and call Unselect(true) when creation fails, but that paints the row twice and relies on remembering to clean up. Asking first means that the selected look is only applied to a type that has a panel to open.

I keep UnselectAll ahead of the check on purpose. Today a tap on an unknown report closes whichever other row is open, and there is no reason to alter that here. I also have the lookup return a bool with an out parameter rather than signal an unknown type with null. A prefab slot left empty in the inspector is a setup mistake, not an unknown report, and a null test in Select would swallow it silently. With the bool, such a mistake still reaches InstantiateInParent as it does now.

OnTap needs its own guard as well, because Select returns nothing and the map branch depends on the panel. Testing _battleReportInfo after Select matches how the row already judges selection, so I prefer it to changing what Select returns. For the three known types the reference is set by the instantiation, so the guard lets them through and they reach the map branch as before.

For the ground points, the offset only means something when both are known. Say the item's top anchor is at (50, 2, 30), the ground under screen center is (40, 0, 20) and the ground under the panel edge is (40, 0, 28). The offset is (0, 0, 8) and the camera target becomes (50, 2, 22), under both the present and the new lines. If the panel edge hits nothing, the present lines throw at .Value; the new ones skip the shift and pass (50, 2, 30) to MoveCameraAnimated. Skipping the pan entirely is the other option, but centering still brings the target into view, which is most of what the tap is for. The target may then sit partly behind the panel, and I accept that.

I leave the item lookup as it stands. Whether GetItem can come back empty for a stale cell id still has to be checked, and guessing at its contract does not belong in this change. No public member changes its signature, so the list panel that holds these rows should not need to change. The file's opening comment does need a mend, since it promises that the target always lands under the panel.

A test should pin down four things. An unknown type leaves the unselected sprites in place, logs the error and moves no camera, both on and off the global map. Another open row still closes on that tap. A known type with both ground hits gets the same camera target as today. With either hit missing, in turn, the camera receives the unshifted anchor and the panel stays open.

@@ -5,7 +5,8 @@
  * from outside, destroys that panel and restores the unselected sprites and colors. The live
  * detail panel reference is the only selection state, and Init must run before any tap. On the
  * global map a tap also pans the camera so the report's target lands under the panel rather than
- * at screen center.
+ * at screen center; when no ground is hit to measure that offset, the target is simply centered.
+ * A report of unknown type opens no panel, and its row stays unselected.
  */
 using System;
 using System.Linq;
@@ -288,39 +289,55 @@
             // panel exists yet.
             _battleReportsPanel.UnselectAll();
 
+            // Checked before any styling, so a row that cannot open a panel never looks selected.
+            GameObject infoPrefab;
+            if (!TryGetInfoPrefab(out infoPrefab))
+            {
+                return;
+            }
+
             _back.sprite = _backSelected;
             _timeBack.sprite = _timeBackSelected;
             _timeText.color = _timeTextSelected;
             _arrow.sprite = _arrowSelected;
 
-            CreateBattleReportInfo();
-        }
-
-        private void CreateBattleReportInfo()
-        {
-            GameObject temp = null;
+            CreateBattleReportInfo(infoPrefab);
+        }
+
+        /// <summary>
+        /// Picks the detail panel prefab by report type. Returns false only for an unknown type, so
+        /// a prefab left unassigned in the inspector is not mistaken for one.
+        /// </summary>
+        private bool TryGetInfoPrefab(out GameObject infoPrefab)
+        {
+            infoPrefab = null;
 
             if (_battleReport.type == "player")
             {
-                temp = _battleReportInfoPrefab;
+                infoPrefab = _battleReportInfoPrefab;
             }
             else if (_battleReport.type == "npc")
             {
-                temp = _battleReportInfoNpcPrefab;
+                infoPrefab = _battleReportInfoNpcPrefab;
             }
             else if (_battleReport.type == "repair")
             {
-                temp = _battleReportInfoRepairPrefab;
+                infoPrefab = _battleReportInfoRepairPrefab;
             }
             else
             {
                 Debug.LogError("unknown battle report type");
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CreateBattleReportInfo(GameObject infoPrefab)
+        {
             // The detail panel is parented to the shared container, not to this row, so its
             // position is set in the container's space below.
-            _battleReportInfo = temp.InstantiateInParent<BattleReportInfoBase>(_battleReportInfoContainer.transform);
+            _battleReportInfo = infoPrefab.InstantiateInParent<BattleReportInfoBase>(_battleReportInfoContainer.transform);
 
             RectTransform trans = (RectTransform)transform;
             RectTransform reportInfoTrans = (RectTransform)_battleReportInfo.transform;
@@ -382,6 +399,12 @@
 
             Select();
 
+            // No panel was opened for this report, so there is nothing to line the map up with.
+            if (_battleReportInfo == null)
+            {
+                return;
+            }
+
             if (GameStateManager.GameState == GameState.GlobalMap)
             {
                 // Falls back from the cell id to the cell found by map id, then to the home cell,
@@ -393,8 +416,8 @@
                 Vector3 topGuiAnchorPos = itemWorldPos + item.ViewData.TopGuiAnchor;
                 Vector2 screenV = new Vector2(Screen.width / 2f, Screen.height / 2f);
                 // Ground point under screen center, where MoveCameraAnimated's target would end
-                // up; .Value throws if no ground is hit.
-                Vector3 realWorldPos = CameraManager.Instance.GetGroundCollision(screenV).Value;
+                // up; null if no ground is hit.
+                Vector3? realWorldPos = CameraManager.Instance.GetGroundCollision(screenV);
 
 
                 Vector3[] corners = new Vector3[4];
@@ -403,13 +426,18 @@
                 // bottom-center of the detail panel on screen.
                 Vector2 screenPos =
                     CameraManager.Instance.GetCanvasPosition(CameraManager.Instance.UiCamera, Vector3.Lerp(corners[0], corners[3], 0.5f));
-                Vector3 Rd = CameraManager.Instance.GetGroundCollision(screenPos).Value;
-                // World offset between the ground under the panel's bottom edge and the ground
-                // under screen center.
-                Vector3 deltaVector = Rd - realWorldPos;
-                // Shifting the target back by that offset places the item's top anchor under the
-                // panel's bottom edge instead of at screen center.
-                topGuiAnchorPos = topGuiAnchorPos - deltaVector;
+                Vector3? Rd = CameraManager.Instance.GetGroundCollision(screenPos);
+                // Without both ground points the offset is unknown, and the target is centered
+                // unshifted.
+                if (realWorldPos.HasValue && Rd.HasValue)
+                {
+                    // World offset between the ground under the panel's bottom edge and the ground
+                    // under screen center.
+                    Vector3 deltaVector = Rd.Value - realWorldPos.Value;
+                    // Shifting the target back by that offset places the item's top anchor under
+                    // the panel's bottom edge instead of at screen center.
+                    topGuiAnchorPos = topGuiAnchorPos - deltaVector;
+                }
                 CameraManager.Instance.MoveCameraAnimated(topGuiAnchorPos, _mapScrollDuration);
             }
         }
